A static item keeps the grid cells it is given when it enters the spatial index. If its bounding rect or spatial type changes later, the index keeps it in the wrong place, and region queries can miss it. The only remedy today is to remove the item and add it again, which also searches every cell. Callers should be able to call `UpdateItem(item)` on `SpatialIndex` after such a change and have the item placed by the same rules as `AddItem`. Calls that need no move should leave the item untouched, and items not in the index should be ignored.

`AddItem` decides where an item lives exactly once. A dynamic item goes to the overflow list, an item wider or taller than a cell goes there too, and everything else is listed in the cells under its four corners. The comment in the dynamic branch admits the consequence: overflow items are tested against their current rect at query time, but grid items stay in the cells chosen at insertion, so a static item whose rect changes has to be removed and added again.

That is an awkward contract. The caller has to know that the index holds stale placement, and has to know which kind of item is affected. Forgetting it raises no error; the item is simply filed under a region it has left. The sprite renderer asks for items in the camera's bounding rect, so the likely symptom is a static sprite that vanishes when the camera looks at its new position, probably because a query passes over cells that do not meet the rect.

Take an index built with cells of 100 by 100 and a static item of 20 by 20 at (10, 10). Its corners run from (10, 10) to (30, 30), so it sits in the one cell covering 0 to 100 on both axes. Move it to (250, 10) and nothing in the index reacts: the item is still listed only in that first cell, although its rect now spans 250 to 270. With the new method, the first recorded cell does not contain (250, 10), so the item leaves it and is listed in the cell around its new corners instead.

The workaround is also more expensive than it needs to be. `RemoveItem` loops over the whole `_gridList` and calls `Remove` on every cell's list, because the index does not record which cells hold an item. A move done as remove plus add therefore costs more with every cell the world has, even though an item that fits the grid touches four cells at most. If I offer an update that people call whenever something shifts, I do not want it built on that scan.

So I keep a record from each gridded item to the cells that list it, in `_itemCells`. The one spot that puts an item into a cell is the end of `_AddItemToGridContainingPoint`, inside the check that the cell does not already hold it, so writing the record there keeps the two in step and lists each cell once. Taking an item out of the grid then means walking its own short list and dropping the entry. `RemoveItem` can use the same routine, with the same outcome for the item as the scan.

The placement rules need to be shared rather than copied. I split the overflow decision into `_BelongsInOverflow` and the actual filing into `_PlaceItem`, and `AddItem` calls the latter after its duplicate check and bookkeeping. The conditions are the same as today: dynamic, or width greater than the cell width, or height greater than the cell height. An item exactly as wide as a cell still goes into the grid. Nothing changes for an ordinary add.

The tempting shortcut is an `UpdateItem` that calls `RemoveItem` and then `AddItem`. I decide against it for two reasons. It clears and resets the owner reference and moves the item to the end of the full item list for no benefit. More importantly, it reshuffles items that need no move at all. A dynamic item updated each frame would jump to the end of the overflow list every time, and since results are probably gathered in list order, the order of drawing could shift with it.

Hence the update distinguishes what the item has now from what it should have. If it is not in the grid and still belongs in overflow, there is nothing to do, because its rect is read fresh at query time. If it is in the grid and its cells still match, there is nothing to do either. Only the remaining cases move it: cells to other cells, cells to overflow, or overflow to cells. The last covers an oversized item that shrinks, or a dynamic one that becomes static.

For the match check I do not need to recompute all four corners. The corners are filed in the order top left, top right, bottom left, bottom right, and a repeated cell is skipped. The first recorded cell is therefore always the one with the top left corner. The last is always the one with the bottom right: if that corner shares a cell with an earlier one, that cell is itself the last one recorded. Those two corners fix both columns and both rows, so testing them settles the other two. This ties the check to the call order, and a comment should say so where the corners are filed.

Some values confirm it. With the same 100 by 100 cells, the item moved from (10, 10) to (40, 40) has corners (40, 40) and (60, 60), both in its single cell, so the call returns early. Placed at (80, 10) instead, its right edge is exactly 100, and it is listed in two cells because `Right` lies just past the rect. Shifting it to (79, 10) puts the right edge at 99, the last recorded cell no longer contains that corner, and the item is filed again under one cell.

Growth matters as much as movement. If the item at (90, 10) becomes 120 wide, it spans 90 to 210 and overlaps three columns, while corners alone would reach only two. The present code never checks the size against the cell size again after insertion. The update sees that the width exceeds 100, takes the item out of its cells and puts it in overflow, which is where `AddItem` would have put it.

Items entered through `AddItemUnsafe` start in overflow whatever their size. The particle code uses that method together with `RemoveItem`, and such items have no cell record, so the cell part of their removal becomes a single lookup. If someone calls `UpdateItem` on one, it is placed by the normal rules, and I state that in the method's summary. If the same item has been added twice through that route, only one overflow entry moves; that path already warns about duplicates, so I leave it alone.

The record is a dictionary keyed by the item, whereas the lists compare with `Contains` and `Remove`. That is equivalent as long as `SpatialItem` uses reference identity, which it probably does, but I should confirm that neither it nor its sprite subclasses override equality on something mutable. For membership I stay with `_itemList.Contains`, the same linear check `AddItem` makes. It costs the same as adding, and it makes a call with a foreign item harmless. A null item is ignored as well, in line with `RemoveItem`.

Tests should pin down a static item that moves to a distant cell and is found there but not at its old place, and one that crosses a single cell edge. They should also cover an item that outgrows a cell and one that shrinks back into it, each found once by a query over its rect. Beyond that, `ItemCount` should stay the same across an update, updating an item that was never added should leave the index empty, and removing an item after an update should leave no trace of it in any query.

@@ -32,6 +32,7 @@
     ///     Items whose AABB fits within the cell size are distributed to the grid cells containing their corners
     ///     Items are moved to an overflow list if their AABB is wider or taller than a grid cell
     ///     Items are moved to an overflow list if their SpatialType is Dynamic
+    ///     Items whose AABB or SpatialType changes after insertion are placed again by calling UpdateItem
     /// </summary>
     public class SpatialIndex
     {
@@ -55,6 +56,9 @@
         // collection of items that didn't fit into the grid system, but their parent index
         List<SpatialItem> _overflowList;
 
+        // the grid cells holding each item. items that live only in the overflow list have no entry
+        Dictionary<SpatialItem, List<GridInfo>> _itemCells;
+
         /// <summary>
         /// Set up a spatial index with the given configuration
         /// </summary>
@@ -66,6 +70,7 @@
             _gridList = new List<GridInfo>(gridAllocation);
             _itemList = new List<SpatialItem>(itemAllocation);
             _overflowList = new List<SpatialItem>(overflowAllocation);
+            _itemCells = new Dictionary<SpatialItem, List<GridInfo>>(itemAllocation);
 
             _gridCellWidth = DEFAULT_GRID_CELL_WIDTH;
             _gridCellHeight = DEFAULT_GRID_CELL_HEIGHT;
@@ -81,6 +86,7 @@
             _gridList = new List<GridInfo>(32);
             _itemList = new List<SpatialItem>(256);
             _overflowList = new List<SpatialItem>(32);
+            _itemCells = new Dictionary<SpatialItem, List<GridInfo>>(256);
 
             _gridCellWidth = gridCellWidth;
             _gridCellHeight = gridCellHeight;
@@ -138,27 +144,42 @@
             // add item into total collection
             _itemList.Add(item);
 
+            _PlaceItem(item);
+        }
+
+        /// <summary>
+        /// Decides from an item's current type and bounding rect whether it has to live in the overflow list
+        /// </summary>
+        private bool _BelongsInOverflow(SpatialItem item)
+        {
             // dynamic items always go to the overflow list and are not inserted into grid cells
             if (item.SpatialType == SpatialItemType.Dynamic)
             {
                 // Overflow items are tested against their current bounding rect at query time.
-                // Grid items stay in the cells chosen at insertion, so a static item whose rect
-                // changes must be removed and added again.
+                // Grid items stay in the cells chosen at placement, so a static item whose rect
+                // changes must be passed to UpdateItem.
+                return true;
+            }
+
+            // Only items no wider and no taller than a cell go into the grid. Such an item
+            // spans at most 2 by 2 cells, so its four corners reach every cell it overlaps.
+            return item.BoundingRect.Width > _gridCellWidth || item.BoundingRect.Height > _gridCellHeight;
+        }
+
+        /// <summary>
+        /// Puts an item into the overflow list or into the grid cells containing its corners. The item must
+        /// not be in any grid cell when this is called
+        /// </summary>
+        private void _PlaceItem(SpatialItem item)
+        {
+            if (_BelongsInOverflow(item))
+            {
                 _overflowList.Add(item);
                 return;
             }
 
-            // if the bounding rect indicates any dimension is larger than the default cell size, add it to the overflow list and don't
-            // bother checking cells
-            if (item.BoundingRect.Width > _gridCellWidth || item.BoundingRect.Height > _gridCellHeight)
-            {
-                // Only items no wider and no taller than a cell go into the grid. Such an item
-                // spans at most 2 by 2 cells, so its four corners reach every cell it overlaps.
-                _overflowList.Add(item);
-                return;
-            }
-
             // the bounding rect of the item can be fit into a grid cell, so separate into cells
+            // _IsInCurrentCells relies on the top left corner being first and the bottom right last.
             _AddItemToGridContainingPoint(item, item.BoundingRect.Left, item.BoundingRect.Top);
             // Right and Bottom lie just past the rect, so an item ending exactly on a cell edge is
             // also listed in the next cell. Corners that fall in the same cell add the item only
@@ -209,7 +230,89 @@
             if (!(info.GridItems.Contains(item)))
             {
                 info.GridItems.Add(item);
-            }
+
+                // record the cell so the item can be taken out again without searching the grid
+                List<GridInfo> cells;
+
+                if (!_itemCells.TryGetValue(item, out cells))
+                {
+                    cells = new List<GridInfo>(4);
+                    _itemCells.Add(item, cells);
+                }
+
+                cells.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Places an item again after its bounding rect or spatial type has changed, following the same rules
+        /// as AddItem. This also applies to items added with AddItemUnsafe. Items that are already in the
+        /// right place are left untouched, and items that are not in this index are ignored
+        /// </summary>
+        public void UpdateItem(SpatialItem item)
+        {
+            if (item == null || !_itemList.Contains(item))
+            {
+                return;
+            }
+
+            bool belongsInOverflow = _BelongsInOverflow(item);
+
+            if (_itemCells.ContainsKey(item))
+            {
+                if (!belongsInOverflow && _IsInCurrentCells(item))
+                {
+                    return;
+                }
+
+                _RemoveItemFromCells(item);
+            }
+            else
+            {
+                // overflow items are always tested with their current rect, so there is nothing to refresh
+                if (belongsInOverflow)
+                {
+                    return;
+                }
+
+                _overflowList.Remove(item);
+            }
+
+            _PlaceItem(item);
+        }
+
+        /// <summary>
+        /// Checks whether the cells recorded for a grid item still match its bounding rect
+        /// </summary>
+        private bool _IsInCurrentCells(SpatialItem item)
+        {
+            List<GridInfo> cells = _itemCells[item];
+            Rectangle rect = item.BoundingRect;
+
+            // The first cell holds the top left corner and the last one the bottom right corner.
+            // Together they fix both columns and both rows, so the other corners need no test.
+            return cells[0].GridRect.Contains(rect.Left, rect.Top)
+                && cells[cells.Count - 1].GridRect.Contains(rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Takes an item out of every grid cell that holds it. Does nothing for items outside the grid
+        /// </summary>
+        private void _RemoveItemFromCells(SpatialItem item)
+        {
+            List<GridInfo> cells;
+
+            if (!_itemCells.TryGetValue(item, out cells))
+            {
+                return;
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].GridItems.Remove(item);
+            }
+
+            _itemCells.Remove(item);
         }
 
         /// <summary>
@@ -219,15 +322,8 @@
         {
             if (item != null)
             {
-                // remove from all cells
-                int cellCount = _gridList.Count;
-
-                for (int i = 0; i < cellCount; i++)
-                {
-                    // Removal scans every cell because the index does not record which cells hold
-                    // the item.
-                    _gridList[i].GridItems.Remove(item);
-                }
+                // remove from all cells that hold it
+                _RemoveItemFromCells(item);
 
                 // remove from overflow list
                 _overflowList.Remove(item);
